Encryption and decryption each carry their own copy of the AES setup: iteration count, key size, and the order in which key and IV are derived. If the two copies ever drift apart, text that was encrypted can no longer be read back. That setup should be defined once and used in both directions, with the encrypted output and all public behaviour staying exactly as they are.

AESEncryptBytes and AESDecryptBytes both build an Rfc2898DeriveBytes with 32768 iterations, create an AesManaged, set KeySize to 256 and then read Key and IV from the derived stream. Those statements are the same in both methods, yet only the encrypting one explains the numbers and the read order. The real difference between the two comes just afterwards, where one asks for CreateEncryptor and the other for CreateDecryptor. The setup is a contract between the two directions, so having it written out twice means a change to one copy breaks round trips without any compile error.

I want one private method, CreateAes, that takes the password and salt bytes and returns a configured Aes. Each byte method then opens its using statement on that result. I also consider folding everything into a single transform method with a flag or a delegate for the direction. That would share the stream handling too, but it adds a parameter whose only job is to pick between two calls, and the stream part is short and reads clearly where it is. The parameters that must agree are the part worth having in one place, and the existing comments about iterations and byte counts belong there with them.

The order inside the new method matters. GetBytes advances through the derived stream, so the key has to be read before the IV, and KeySize has to be set before its value is used for the key length. I keep that sequence as it is. Ownership also moves slightly: the method hands back a disposable object, so the caller must dispose it, which both using statements do, and a comment says so. The derivation object is constructed before the AesManaged, so if its constructor rejects an argument, no Aes instance is left behind. The memory stream is now opened before the derivation runs, but it is still inside a using statement, so it is released in that case as well.

Take the text "hello" with the password "pass". Today the encrypting side takes derived bytes 0 to 31 as the key and 32 to 47 as the IV, and the decrypting side works out the same split from its own copy. Afterwards both get that same split from CreateAes. The five clear bytes still become one padded 16-byte block with identical contents, and decrypting that block still gives the five bytes back. An empty input likewise still produces a single block of padding.

Callers compare a fresh encryption with an earlier one through Match, so the output has to stay identical byte for byte, not merely decryptable. A round-trip test alone would miss a change that hits both directions equally, and sharing the setup makes that the likelier kind of mistake. The useful test therefore pins a ciphertext recorded from the present code for a fixed text, password and verse, checks that encryption reproduces it, and checks that decryption returns the original text.

@@ -25,19 +25,27 @@
 			"VERSE_PLACEHOLDER_3"
 		};
 
+		// Shared by both directions, which must agree on every parameter set here. The caller
+		// disposes the returned instance.
+		private Aes CreateAes(byte[] passBytes, byte[] saltBytes)
+		{
+			// 32768 iterations; the key and IV are read one after the other from the same derived
+			// stream.
+			var pdb = new Rfc2898DeriveBytes(passBytes, saltBytes, 32768);
+			Aes aes = new AesManaged();
+			aes.KeySize = 256;
+			// 256 / 8 = 32 key bytes, then BlockSize 128 / 8 = 16 IV bytes.
+			aes.Key = pdb.GetBytes(aes.KeySize / 8);
+			aes.IV = pdb.GetBytes(aes.BlockSize / 8);
+			return aes;
+		}
+
 		private byte[] AESEncryptBytes(byte[] clearBytes, byte[] passBytes, byte[] saltBytes)
 		{
 			byte[] encryptedBytes;
-			// 32768 iterations; the key and IV are read one after the other from the same derived
-			// stream.
-			var pdb = new Rfc2898DeriveBytes(passBytes, saltBytes, 32768);
 			using (var ms = new MemoryStream())
-			using (Aes aes = new AesManaged())
+			using (Aes aes = CreateAes(passBytes, saltBytes))
 			{
-				aes.KeySize = 256;
-				// 256 / 8 = 32 key bytes, then BlockSize 128 / 8 = 16 IV bytes.
-				aes.Key = pdb.GetBytes(aes.KeySize / 8);
-				aes.IV = pdb.GetBytes(aes.BlockSize / 8);
 				using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
 				{
 					cs.Write(clearBytes, 0, clearBytes.Length);
@@ -53,13 +61,9 @@
 		private byte[] AESDecryptBytes(byte[] cryptBytes, byte[] passBytes, byte[] saltBytes)
 		{
 			byte[] decryptedBytes;
-			var pdb = new Rfc2898DeriveBytes(passBytes, saltBytes, 32768);
 			using (var ms = new MemoryStream())
-			using (Aes aes = new AesManaged())
+			using (Aes aes = CreateAes(passBytes, saltBytes))
 			{
-				aes.KeySize = 256;
-				aes.Key = pdb.GetBytes(aes.KeySize / 8);
-				aes.IV = pdb.GetBytes(aes.BlockSize / 8);
 				using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
 				{
 					cs.Write(cryptBytes, 0, cryptBytes.Length);
